RequiresModifiedHalogenNotification can give the wrong answer when a fixture's product type changes while the check is running. One evaluation can read FixtureProductType several times, so different comparisons may see different values. A fixture that goes from one qualifying type to another can then match none of them, and the user misses the modified halogen notice. Each call should judge the fixture on a single product type from start to finish. The same ten product types must still qualify, and the load type must still be consulted only when the product type qualifies.

The modified halogen check is one long condition. It compares fixture.FixtureProductType with ten SmartLampFixtureType values joined by ||, and then applies the load-type predicate. Every comparison goes back to the property. A fixture whose type is A20 matches on the first read, a TAS38 fixture needs eight reads, and a type outside the list causes ten. The condition is written as if all those reads must return the same value, but nothing in it ensures that.

The failure needs a product type that changes during the call. Fixture is a domain object and its product type is probably editable, so a change from another thread, or a getter that derives its value from other state, could cause this. Whether either really happens in the program still has to be checked. The check is wrong to depend on it in any case, because the method asks one question about one fixture and should answer it from one observation.

Take a fixture that starts as TAS38 and becomes A20 just after the first comparison. Today the first comparison sees TAS38 and fails against A20. The remaining nine comparisons see A20, and none of them tests for A20, so the method returns false without consulting the load type, although both the old and the new type qualify. With a single read, the value is either TAS38 or A20. Both are in the list, so the result comes from LoadRequiresModifiedHalogenNotification, as it should. For a fixture that stays S30 throughout, the present code reads the property five times and then asks the load type. The new code reads it once, finds the same match and asks the same question.

The smallest remedy would be a local variable above the existing condition. That works, but it leaves a ten-part expression in which the next person to add a type could easily write fixture.FixtureProductType again and bring the problem back. I prefer to hold the qualifying types in a private static array, ModifiedHalogenProductTypes, and to put the read in a small private helper that loops over it. Supporting another type then means adding one entry to the array, and the only read of the product type stays in one place.

Inside the helper I keep the == operator instead of switching to a set lookup or a library search. The comparison is then the same one the condition makes today, including in the case where the property turns out to be nullable. The array keeps the current order, although order has no effect on the result. It is created once for the class, so a call allocates no new list.

The && stays between the two halves, so a type outside the ten still gives false before fixture.LoadType is touched. The existing comment about ten types and short-circuiting therefore remains true. One limit remains: the product type and the load type are still two separate reads, so a change that falls between them can pair an old product type with a new load type. Closing that gap would need a consistent snapshot from Fixture itself, which is a larger matter than this check. The comment at the top of the file should state the single-read rule, and it should promise no more than that.

A test should use a fixture whose product type returns TAS38 on the first read and A20 afterwards, with a load type that requires the notice, and expect true. It should also assert that the property is read exactly once. Beyond that, each of the ten types should return whatever the load-type predicate returns, and a type outside the list should return false without reading the load type. How easily the product type can be substituted in a test depends on Fixture, so that has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Extension checks that decide which helpers and notices apply to a fixture. Each check requires
  * both a matching fixture product type and a load-type predicate to hold, so a fixture qualifies
- * only when both agree.
+ * only when both agree. A check reads the product type once, so all of its comparisons are made
+ * against the same value even if the fixture changes in the meantime.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -20,6 +21,22 @@
 public static partial class FixtureExtensionMethods
 {
     private class LogT { }
+
+    // Product types that can need the modified halogen notification.
+    private static readonly SmartLampFixtureType[] ModifiedHalogenProductTypes =
+    {
+        SmartLampFixtureType.A20,
+        SmartLampFixtureType.LightSource,
+        SmartLampFixtureType.DFourR,
+        SmartLampFixtureType.N3Linear,
+        SmartLampFixtureType.S30,
+        SmartLampFixtureType.TAS30,
+        SmartLampFixtureType.S38,
+        SmartLampFixtureType.TAS38,
+        SmartLampFixtureType.KitKat,
+        SmartLampFixtureType.LumarisWhiteTunable
+    };
+
     public static bool FixtureSupportsTapeLightAssistant(this Fixture fixture)
     {
         // Only the OmnikeetRGBWW product type qualifies; for any other type the load-type check is
@@ -46,16 +63,22 @@
     {
         // Ten product types qualify. For any other type the expression short-circuits to false
         // without consulting the load type.
-        return (fixture.FixtureProductType == SmartLampFixtureType.A20 || fixture.FixtureProductType == SmartLampFixtureType.LightSource ||
-            fixture.FixtureProductType == SmartLampFixtureType.DFourR ||
-            fixture.FixtureProductType == SmartLampFixtureType.N3Linear ||
-            fixture.FixtureProductType == SmartLampFixtureType.S30 ||
-            fixture.FixtureProductType == SmartLampFixtureType.TAS30 ||
-            fixture.FixtureProductType == SmartLampFixtureType.S38 ||
-            fixture.FixtureProductType == SmartLampFixtureType.TAS38 ||
-            fixture.FixtureProductType == SmartLampFixtureType.KitKat ||
-            fixture.FixtureProductType == SmartLampFixtureType.LumarisWhiteTunable)
-            && fixture.LoadType.LoadRequiresModifiedHalogenNotification();
+        return HasModifiedHalogenProductType(fixture) && fixture.LoadType.LoadRequiresModifiedHalogenNotification();
     }
+
+    private static bool HasModifiedHalogenProductType(Fixture fixture)
+    {
+        // Read the property once: the product type may change while the list is being searched.
+        var productType = fixture.FixtureProductType;
+        foreach (var qualifyingType in ModifiedHalogenProductTypes)
+        {
+            if (productType == qualifyingType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
 }
